In clAstaGen, the getters Pin, b, L, h, layername, colorstring and colorbylayer each spell out for themselves which wrapped object answers for the current tipo_asta, including the fact that codes 1 and 4 both belong to asta_acciaio. The same rule is written seven times, so a change to the codes can easily reach some getters and miss others, leaving a member whose dimensions and drawing data disagree. The rule should be stated once and followed by all seven. Every getter must keep returning what it returns today, fallbacks included, and the setters must stay as they are.

The seven getters Pin, b, L, h, layername, colorstring and colorbylayer all begin with the same question: which wrapped object is active right now? Each answers it in full. It tests tipo_asta against 0 together with asta_legno not being null, then against 2 together with asta_ca, then against 1 or 4, with the null test on asta_acciaio nested one level deeper. Only the member that is finally read differs from one getter to the next.

That repetition is the weakness. The mapping from code to object is one fact about this class, yet it lives in seven copies, and nothing ties them together. If someone adds a code, or moves one to another wrapped object, and overlooks a getter, the compiler says nothing. L would come from one object while layername falls through to "0", and the member would be drawn with the right length on the wrong layer.

The copies also differ slightly in form, which makes them harder to compare. The timber and concrete cases put the code test and the null test in one condition, while the steel case splits them across two nested ifs. In b and h the nesting holds a further block with the b_max and h_max fallback, so the few lines that are specific to those two properties sit deepest of all.

I want the rule to have one home, so I add three private properties at the top of the region: legno_attivo, ca_attivo and acciaio_attivo. Each is true when tipo_asta selects that object and the object exists. The getters then read as a short choice between three named cases, followed by their own default. The pair of codes 1 and 4 is written in acciaio_attivo and in none of the seven getters.

A tempting alternative is a single method that returns the active object, so that each getter has one line. The code itself argues against it. The timber object exposes Pin while the other two expose Pins, and for steel b and h come from sezione rather than from the member object. A common return type would need an interface implemented by three classes declared elsewhere, or casts in every getter. That is a larger change than the duplication deserves.

I also consider one generic helper that takes three delegates and a default value. It would fold the three tests into one call, but each getter would then pass three lambdas, and b and h would need a multi-line one for steel. It would be shorter on paper and harder to step through in a debugger. Plain boolean properties keep the present shape of the code, which the rest of the class already uses.

The existing is_alluminio, which verifica calls just above the region, is not the right test to reuse here. It decides whether the aluminium check runs, whereas the getters need to know whether asta_acciaio answers, and that holds for code 1 as well as code 4 regardless of material. Keeping the two questions under separate names avoids tying the geometry to the choice of check.

The new properties must be computed on each read and never stored. The wrapped objects are compared with null on every access today, and tipo_asta is consulted at the moment of the call. A cached selection would go stale as soon as either changed. Because the properties only evaluate a condition, switching tipo_asta between two reads of L takes effect on the second read, exactly as it does now.

Take tipo_asta 4 with asta_acciaio present and its layername set to "TRAVI". Today the first two conditions fail, the outer steel test passes, the inner null test passes, and the getter returns "TRAVI". With the new form legno_attivo and ca_attivo are false, acciaio_attivo is true, and the result is again "TRAVI". Using the same object with tipo_asta 3, all three conditions fail in both forms and the getter returns "0".

The case that deserves most care is a selected object that is missing. With tipo_asta 1 and asta_acciaio null, the present L getter enters the outer block, fails the inner test, leaves the block and reaches return 0. Folding the null test into acciaio_attivo makes the condition false at once, and control reaches the same return 0. The parentheses around the two code tests matter here: without them, and-before-or precedence would let code 1 through with a null object.

For b and h the steel branch keeps its own rule. If b_max() gives 0 and sezione.b is 120, the width is 120 before and after; if b_max() gives 200, it is 200. The method is still called once per read, and only when the steel object is active. A null sezione still fails in the same place, since I add no new guard. Only the level of nesting around these lines changes.

The defaults remain in the getters because they are not shared. Pin returns a new three-element array, the dimensions return 0, the two strings return "0", and colorbylayer returns _colorbylayer. I leave the setters alone too, since they follow a different rule: they write to every wrapped object that exists, whatever tipo_asta says. Their value >= 0 tests also reject NaN, which a hurried inversion to value < 0 would let through, so there is no reason to disturb them.

Callers need no adjustment. The 3D drawing code in the main form stops when L is not positive, then reads Pin and layername, and the truss code assigns b and h on a newly created member; all of these names, types and results stay. The additions are private, so they widen nothing that other code can bind to. Any code that lists public members by reflection would not pick them up either, though I only infer that such code might exist.

A test should give the three wrapped objects distinct values for each property, then read all seven getters for codes 0 to 4. Codes 1 and 4 must agree, and code 3 must give the defaults. It should repeat the reads with the selected object set to null, once for each kind, and expect the same defaults. A last case should change tipo_asta between two reads on one instance, so that any later attempt to store the selection is caught.

@@ -178,18 +178,39 @@
         #endregion
         #region generic functions on associated asta
         /// <summary>
+        /// True when tipo_asta is 0 and asta_legno exists. This property and the two below are
+        /// evaluated on every read, because tipo_asta and the wrapped objects can change at any
+        /// time. At most one of the three is true.
+        /// </summary>
+        private bool legno_attivo
+        {
+            get { return tipo_asta == 0 && asta_legno != null; }
+        }
+        /// <summary>
+        /// True when tipo_asta is 2 and asta_ca exists.
+        /// </summary>
+        private bool ca_attivo
+        {
+            get { return tipo_asta == 2 && asta_ca != null; }
+        }
+        /// <summary>
+        /// True when asta_acciaio exists and tipo_asta is 1 or 4, since steel and aluminium share
+        /// the same wrapped object.
+        /// </summary>
+        private bool acciaio_attivo
+        {
+            get { return (tipo_asta == 1 || tipo_asta == 4) && asta_acciaio != null; }
+        }
+        /// <summary>
         /// The getter returns the section pins of the active wrapped object, or a fresh zeroed
         /// three-element array when none applies. The setter ignores null or any length other than
         /// 3.
         /// </summary>
         public double[] Pin
         { get {
-            if (tipo_asta == 0 && asta_legno != null) return asta_legno.Pin;
-            if (tipo_asta == 2 && asta_ca != null) return asta_ca.Pins;
-            if (tipo_asta == 1 || tipo_asta == 4)
-            {
-                if (asta_acciaio != null) return asta_acciaio.Pins;
-            }
+            if (legno_attivo) return asta_legno.Pin;
+            if (ca_attivo) return asta_ca.Pins;
+            if (acciaio_attivo) return asta_acciaio.Pins;
             return new double[3];
         } set
         {
@@ -204,16 +225,13 @@
         /// </summary>
         public double b
         { get {
-            if (tipo_asta == 0 && asta_legno != null) return asta_legno.b;
-            if (tipo_asta == 2 && asta_ca != null) return asta_ca.b;
-            if(tipo_asta == 1 || tipo_asta == 4)
-            {
-                if (asta_acciaio != null)
-                {
-                    double b = asta_acciaio.sezione.b_max();
-                    if (b == 0) b = asta_acciaio.sezione.b;
-                    return b;
-                }
+            if (legno_attivo) return asta_legno.b;
+            if (ca_attivo) return asta_ca.b;
+            if (acciaio_attivo)
+            {
+                double b = asta_acciaio.sezione.b_max();
+                if (b == 0) b = asta_acciaio.sezione.b;
+                return b;
             }
             return 0;
         } set { if (asta_legno != null && value >= 0) asta_legno.b = value;
@@ -229,12 +247,9 @@
         {
             get
             {
-                if (tipo_asta == 0 && asta_legno != null) return asta_legno.L;
-                if (tipo_asta == 2 && asta_ca != null) return asta_ca.L;
-                if (tipo_asta == 1 || tipo_asta == 4)
-                {
-                    if (asta_acciaio != null) return asta_acciaio.L;
-                }
+                if (legno_attivo) return asta_legno.L;
+                if (ca_attivo) return asta_ca.L;
+                if (acciaio_attivo) return asta_acciaio.L;
                 return 0;
             }
             set { if (asta_legno != null && value >= 0) asta_legno.L = value;
@@ -251,16 +266,13 @@
         {
             get
             {
-                if (tipo_asta == 0 && asta_legno != null) return asta_legno.h;
-                if (tipo_asta == 2 && asta_ca != null) return asta_ca.h;
-                if (tipo_asta == 1 || tipo_asta == 4)
+                if (legno_attivo) return asta_legno.h;
+                if (ca_attivo) return asta_ca.h;
+                if (acciaio_attivo)
                 {
-                    if (asta_acciaio != null)
-                    {
-                        double h = asta_acciaio.sezione.h_max();
-                        if (h == 0) h = asta_acciaio.sezione.h;
-                        return h;
-                    }
+                    double h = asta_acciaio.sezione.h_max();
+                    if (h == 0) h = asta_acciaio.sezione.h;
+                    return h;
                 }
                 return 0;
             }
@@ -281,12 +293,9 @@
             {
                 get
                 {
-                    if (tipo_asta == 0 && asta_legno != null) return asta_legno.layername;
-                    if (tipo_asta == 2 && asta_ca != null) return asta_ca.layername;
-                    if (tipo_asta == 1 || tipo_asta == 4)
-                    {
-                        if (asta_acciaio != null) return asta_acciaio.layername;
-                    }
+                    if (legno_attivo) return asta_legno.layername;
+                    if (ca_attivo) return asta_ca.layername;
+                    if (acciaio_attivo) return asta_acciaio.layername;
                     return "0";
                 }
                 set
@@ -303,12 +312,9 @@
         {
             get
             {
-                if (tipo_asta == 0 && asta_legno != null) return asta_legno.colorstring;
-                if (tipo_asta == 2 && asta_ca != null) return asta_ca.colorstring;
-                if (tipo_asta == 1 || tipo_asta == 4)
-                {
-                    if (asta_acciaio != null) return asta_acciaio.colorstring;
-                }
+                if (legno_attivo) return asta_legno.colorstring;
+                if (ca_attivo) return asta_ca.colorstring;
+                if (acciaio_attivo) return asta_acciaio.colorstring;
                 return "0";
             }
             set
@@ -324,12 +330,9 @@
             {
                 get
                 {
-                    if (tipo_asta == 0 && asta_legno != null) return asta_legno.colorbylayer;
-                    if (tipo_asta == 2 && asta_ca != null) return asta_ca.colorbylayer;
-                    if (tipo_asta == 1 || tipo_asta == 4)
-                    {
-                        if (asta_acciaio != null) return asta_acciaio.colorbylayer;
-                    }
+                    if (legno_attivo) return asta_legno.colorbylayer;
+                    if (ca_attivo) return asta_ca.colorbylayer;
+                    if (acciaio_attivo) return asta_acciaio.colorbylayer;
                     return _colorbylayer;
                 }
                 set
